A loaded solution or project file cannot tell whether its file on disk has since been changed by someone else, for example by a version control update or a second running instance. The only clue is the time of the last load, which does not move when the object saves itself, so its own save looks like a foreign change. Callers should be able to ask whether the file on disk is unchanged, changed, missing or not comparable, and to accept the present disk state so that they are not told again. Loading, saving and the modified flag must keep working as today.

The class already tracks one half of staleness. IsModified says whether the object in memory has moved away from its file. The other half, whether the file has moved away from the object, is not tracked at all. OnLoaded clears IsModified and sets LastLoadedDateTime to DateTime.Now, and OnSaved clears IsModified and does nothing else. Nothing about the file itself, neither its write time nor its size, is kept in either place.

A caller who wants to offer a reload therefore has only LastLoadedDateTime to compare with the write time on disk. That fails in two directions. The value is the clock time at which loading finished, not a property of the file, and OnSaved leaves it alone. So any comparison of the kind "written later than loaded" becomes wrong as soon as the object writes its own file.

Take a file that is loaded at 10:00:00, with a write time of 09:30:00 and 2000 bytes. The user edits it and saves at 10:05:00. LastLoadedDateTime is still 10:00:00 while the file now says 10:05:00, so the object's own save passes for an outside change. With a record taken again in OnSaved, the remembered write time is 10:05:00, the one on disk is the same, and the answer is Unchanged.

Now the opposite case. After the load at 10:00:00 somebody puts back a backup copy that keeps its write time of 08:00:00 and has 1800 bytes. Against LastLoadedDateTime the file looks older than the load, so the replacement goes unseen. Comparing for equality with the remembered 09:30:00 and 2000 bytes gives a difference in both values, and GetDiskState returns Changed. Equality is the right test here; later-than is not.

I could move LastLoadedDateTime forward in OnSaved instead, but I reject that. It is public and its name promises the time of a load, so changing it on save would alter what readers get, and it would still miss the restored backup. I leave it exactly as it is and keep the disk record in a separate private field, m_diskSnapshot, beside m_isModified.

Comparing checksums is the other idea the class suggests, since it has CalculateChecksum. The comment at the top of that private method warns that it deletes the "Crc" row from the data set it is given, and a comparison would also need the file to be read and parsed again on each question. A caller may well ask every time a window gets the focus. Write time and length cost one query of the file system and touch no data set, which suits a question that is asked often.

The price is precision. A program that rewrites the file with the same length and also restores the old write time is not noticed, and neither is an equally long rewrite within the time resolution of the file system. In the other direction, a tool that only touches the write time yields Changed although the content is equal. For deciding whether to offer a reload I find both acceptable, and the enum comments speak of write time and size so that nobody reads more into the answer.

The order within OnLoaded and OnSaved matters. Clearing IsModified can raise IsModifiedChanged, and a project follows its members through that event. A handler may reasonably ask for the disk state at that moment. If the record were taken after the flag is cleared, such a handler would compare the freshly written file with the old record and get Changed for our own save. So RememberDiskState runs after the base call and before IsModified is set to false.

The file name needs care too. The record keeps the FileName it was taken for, and GetDiskState answers Unknown when the present FileName differs, because comparing the write time of one file with that of another says nothing. An object that was never loaded or saved has no record and also answers Unknown. If FileName is null or empty when the hooks run, RememberDiskState stores null, so FileInfo is never built from an empty name. I expect the base class to have FileName settled before it calls the two hooks, also when saving under a new name, but that still has to be checked.

A missing file is its own answer, since the sensible reaction is to offer saving and not reloading. FileInfo.Exists returns false for it without throwing, and in that case I leave the time and length at their defaults. When a file was recorded as present and is now gone, the two snapshots differ and the current one does not exist, so the result is Missing. If it later returns with the same time and length, the result goes back to Unchanged, which is correct.

Callers also need a way to say no. If the user declines the reload, the next question would give Changed again and the prompt would return forever. AcceptDiskState takes the disk state at the time of the call as the known one. It works for a deleted file as well: the new record says that the file does not exist, so the answer becomes Unchanged until a file appears there, and then it is Changed. With nothing to compare it does nothing, so it cannot start tracking a file this object has never read or written.

One narrow gap remains. The record is taken once loading has finished, so a foreign write between reading the content and OnLoaded is taken for known. Closing it would need the write time from before the file is opened, and that presumably happens in the base class. Load here receives a CTurboDataSet that has already been read, so moving the call there would gain little, and it would replace the record even when the load is then rejected.

Compatibility is simple because everything is additive. ExplorerProjectFile and ExplorerSolutionFile derive from this class and override Load and Save with calls to the base, and none of those signatures move. Saving does not refuse to overwrite a changed file; that would be a new failure for present callers, and the decision belongs to the user interface. I also leave the IExplorerTurboDataSetFile interface alone, so the question is asked on the class. The header comment gets a sentence on the new duty.

Tests should pin down Unknown for a fresh object, Unchanged right after a load and right after a save, and Changed after the file is rewritten with another length. The restored backup with an older write time deserves its own case, as does asking from inside an IsModifiedChanged handler during a save, which must give Unchanged. Deleting the file must give Missing, accepting that must give Unchanged, and creating the file again must give Changed. Write times should be set explicitly with File.SetLastWriteTimeUtc so that no test depends on the clock.

@@ -5,7 +5,8 @@
  * hands the entries to OnMainTableContentLoading. Save writes the Guid plus whatever
  * OnMainTableContentSaving adds, and OnBeforeSavingToFile appends the checksum when protection is
  * on. IsModified raises IsModifiedChanged only on real changes, which is what lets a project
- * follow its members.
+ * follow its members. GetDiskState covers the opposite direction: it compares the file on disk
+ * with the write time and size remembered at the last load or save.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,70 @@
     [DebuggerDisplay("{FileName}")]
     public abstract class ExplorerTurboDataSetFile : TurboDataSetFileBase, IExplorerTurboDataSetFile
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The state of the file on disk compared with the last load or save of this object.
+        /// </summary>
+        public enum DiskState
+        {
+            /// <summary>
+            /// Nothing to compare with: not yet loaded or saved under the current file name.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// Write time and size are the remembered ones.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// Write time or size differ from the remembered ones.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The file no longer exists.
+            /// </summary>
+            Missing
+        }
+
+        /// <summary>
+        /// Write time and size of a file at one moment.
+        /// </summary>
+        private sealed class DiskSnapshot
+        {
+            public DiskSnapshot(string a_fileName)
+            {
+                FileName = a_fileName;
+
+                var fileInfo = new FileInfo(a_fileName);
+                Exists = fileInfo.Exists;
+                // For a missing file, time and length keep their defaults; Length would throw.
+                if (Exists)
+                {
+                    LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+                    Length = fileInfo.Length;
+                }
+            }
+
+            public string FileName { get; }
+            public bool Exists { get; }
+            public DateTime LastWriteTimeUtc { get; }
+            public long Length { get; }
+
+            public bool Matches(DiskSnapshot a_other)
+            {
+                // Equality, not "later than": a restored backup may carry an older write time.
+                return Exists == a_other.Exists
+                    && LastWriteTimeUtc == a_other.LastWriteTimeUtc
+                    && Length == a_other.Length;
+            }
+        }
+
+        #endregion
+
+
         #region Constants
 
         /// <summary>
@@ -65,6 +130,11 @@
         /// fires.
         /// </summary>
         private bool m_isModified;
+
+        /// <summary>
+        /// The file as last loaded, saved or accepted; null as long as there is none.
+        /// </summary>
+        private DiskSnapshot m_diskSnapshot;
 
         #endregion
 
@@ -163,6 +233,9 @@
         {
             base.OnLoaded();
 
+            // Before IsModified, whose change event may lead a handler to ask for the disk state.
+            RememberDiskState();
+
             IsModified = false;
 
             LastLoadedDateTime = DateTime.Now;
@@ -171,6 +244,9 @@
 		protected override void OnSaved()
 		{
 			base.OnSaved();
+
+			// Before IsModified, as in OnLoaded; otherwise our own save would look like a foreign one.
+			RememberDiskState();
 
 			IsModified = false;
 		}
@@ -232,6 +308,38 @@
         }
 
 
+        /// <summary>
+        /// Compares the file on disk with the one last loaded, saved or accepted.
+        /// </summary>
+        public DiskState GetDiskState()
+        {
+            // A snapshot of another file says nothing about the current one.
+            if (m_diskSnapshot == null || m_diskSnapshot.FileName != FileName)
+                return DiskState.Unknown;
+
+            var current = new DiskSnapshot(FileName);
+            if (current.Matches(m_diskSnapshot))
+                return DiskState.Unchanged;
+
+            return current.Exists ? DiskState.Changed : DiskState.Missing;
+        }
+
+        /// <summary>
+        /// Takes the present state of the file on disk as known, e.g. after the user has declined
+        /// to reload it. Does nothing while the state is Unknown.
+        /// </summary>
+        public void AcceptDiskState()
+        {
+            if (GetDiskState() != DiskState.Unknown)
+                RememberDiskState();
+        }
+
+        private void RememberDiskState()
+        {
+            m_diskSnapshot = String.IsNullOrEmpty(FileName) ? null : new DiskSnapshot(FileName);
+        }
+
+
         private ushort CalculateChecksum(CTurboDataSet a_newTurboDataSet)
         {
             // Throws on null. The method deletes the "Crc" row from the data set it is given, so
